Standalone tools can be added to the shared configuration but never taken out, so a host that no longer wants one, or has added it twice, is stuck with it. Provide RemoveTool, which takes a tool name, respects the lock and reports whether anything was removed.

AddTool ends by appending to _tools, and its own summary admits that duplicates are not detected. That is harmless for a host that configures itself once, but awkward for one that changes its offering while running. The WPF adapter calls AddTool for tool descriptors, and the agent factory turns everything in WelvidexAIConfig.Instance.Tools into AI functions. An unwanted or doubled entry therefore reaches the agents, and I see no reason a host should have to live with it.

I prefer removal by name to rejecting duplicates inside AddTool. Rejecting them would change what existing callers get today, and still would not help someone who wants to withdraw a tool. Passing the tool object itself would be awkward too, because the adapter builds a new WelvidexAITool from the descriptor and its caller probably keeps no reference to it. The name is what a host knows, and tools already expose it.

Since the same name can be stored more than once, RemoveTool has to drop every match, not only the first. With get_status added twice and get_units once, the list holds three entries today and can only grow. After RemoveTool("get_status") it holds just get_units and the call returns true; a second identical call returns false and changes nothing. Matching is exact, so "Get_Status" removes nothing. A null name throws ArgumentNullException, in line with how AddTool treats a null tool.

The method calls EnsureNotLocked before anything else, because removal is as much a change as adding. It touches only _tools, so a tool owned by an agent under the same name stays where it is, and the summary should say so. AddTool keeps its behaviour; only its summary gains a pointer to the new method. Tests should pin down the doubled name, the unknown name, the null name, a call made while locked, and an agent's tool of the same name surviving.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// These are standalone tools, kept apart from the tools owned by each agent; duplicates
-        /// are not detected.
+        /// are not detected, so adding a tool again stores it twice. RemoveTool takes out every
+        /// entry with a given name.
         /// </summary>
         public void AddTool(WelvidexAITool tool)
         {
@@ -142,6 +143,21 @@
                 throw new ArgumentNullException(nameof(tool));
             }
             _tools.Add(tool);
+        }
+
+        /// <summary>
+        /// Removes every standalone tool whose name matches exactly; tools owned by an agent are
+        /// left alone.
+        /// </summary>
+        /// <returns>True if at least one tool was removed, false if none had that name.</returns>
+        public bool RemoveTool(string name)
+        {
+            EnsureNotLocked();
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            return _tools.RemoveAll(tool => tool.Name == name) > 0;
         }
 
         /// <summary>
